The results screen only reveals the more-games button when a download finishes while the screen is open. The more-games controller outlives the scene, so an icon it downloaded earlier in the same run is never shown again. That happens after a scene reload in a session that does not fetch, or when a download completes before the screen starts listening. The button stays hidden, or waits for a needless second download. The screen should show the icon and its link as soon as it opens whenever the controller already has them. The fetch cadence and the reaction to new downloads should stay as they are.

Today `Awake` handles the more-games button in two steps. It first calls `FetchMoreGamesData` when `PlayerPrefs.GetInt("GameSession", 0)%5==0`. Then it subscribes an anonymous delegate to `MoreGamesController.instance.OnMoreGamesDownloaded`. That delegate activates `moreGames`, puts `MoreGamesController.instance.gameIcon` on its `UITexture`, and hooks a click that opens `MoreGamesController.instance.link`. The reveal happens inside that delegate and nowhere else. So the button only appears if the event fires after this screen has subscribed.

The existing comment on the subscription says it is redone on every `Awake` so reloads "do not stack handlers on the same controller instance". So the controller is expected to survive scene reloads, and so is whatever it downloaded. Because of that, the icon and link are probably still on the controller when the results screen comes back. Nothing in `Awake` looks at them, so the screen behaves as if nothing had been downloaded.

Two cases follow from this. First, a reload in a session whose count is not a multiple of five starts no fetch and gets no event. The button keeps whatever state the scene gives it, probably hidden, even though the controller holds a perfectly good icon. Second, the fetch is started before the handler is attached. If `FetchMoreGamesData` ever completes synchronously, for example from a cached result, the event fires before anyone listens and the reveal is lost. I would have to check the controller to know whether that path exists. Either way the fix is the same: after subscribing, look at what the controller already has.

My approach is to pull the body of the anonymous delegate into a private method, `RevealMoreGames`. The download event uses it, and `Awake` can also call it directly. I also add a small predicate, `MoreGamesAvailable`. It is true when `gameIcon` is non-null and `link` is not null or empty. `Awake` keeps its fetch block exactly as it is. It subscribes the method and then, if the predicate holds, calls `RevealMoreGames` once.

The subscription becomes `moreGamesDownloaded = RevealMoreGames` inside the same `+=`. A method group converts to a new `System.Action` instance, and that instance is what gets stored in the field. `OnDestroy` removes the stored field with `-=`, so it still matches the delegate that was added. The comment about the assignment inside `+=` stays true and does not need to change. `OnDestroy` itself is not affected.

I considered skipping the fetch when an icon is already present, since a second download of the same data seems wasteful. That would be a behaviour change nobody asked for. It would also stop the data from refreshing within a run on the fifth-session cadence. So the cadence stays: sessions 0, 5, 10 and so on still fetch, whatever the controller holds. I only add a comment next to the fetch that says this.

I also considered checking availability before the fetch instead of after the subscription. Checking after subscribing is better. It covers an icon left over from earlier, and it also covers a fetch that finished synchronously between the fetch call and the `+=`. For that second case, a check placed before the fetch would see nothing.

The predicate requires both the icon and the link. A visible button that opens an empty URL would be worse than a hidden one. The download event path does not make that check. I leave it alone, because whatever the controller delivers on a real download is presumably complete. `link` must be a string, since it is passed to `Application.OpenURL`, so `string.IsNullOrEmpty` applies to it. `gameIcon` is assigned to `mainTexture`, so it is a texture and a `!= null` comparison uses Unity's object check.

Inside `RevealMoreGames` I keep the three separate `if (moreGames)` checks and their comment about Unity's bool check. The behaviour for an unassigned or destroyed button is then identical to today. Calling the method twice is harmless: the button is activated again, the same texture is assigned, and the `onClick` field is replaced rather than appended. So a fifth-session screen that first shows a leftover icon and then gets a fresh download event ends up in the same state as today, just sooner.

Here is how the two cases play out. Take `GameSession` = 3 on a reload, with the controller holding an icon and a non-empty link from earlier in the run. Today no fetch starts and no event fires, so `moreGames` is never touched. With the change, the predicate is true, so the button is activated, shows the icon, and opens the link on click. Now take `GameSession` = 5 on a first load with nothing downloaded yet. Today and after the change, the fetch starts, the predicate is false, and the button appears when `OnMoreGamesDownloaded` fires.

The header comment describes a finished more-games download revealing a clickable icon. I extend it to say that an icon the controller already holds is revealed as the screen opens. The comments on the fetch block and the subscription stay accurate. The other buttons, the video reward and the screenshot handler are untouched. `sharedTexture` is still assigned the same way, so code elsewhere that writes to `PluginsUI.instance.sharedTexture.mainTexture` is unaffected.

A test should pin down three things. With a controller that already holds an icon and a link, and a session count not divisible by five, the button is active, shows that icon, and opens that link after `Awake`. With an icon but an empty link, the button stays as the scene left it. After a reload, raising `OnMoreGamesDownloaded` runs the reveal once per live screen, and never on a destroyed one, which confirms `OnDestroy` still removes the stored handler.

@@ -2,8 +2,9 @@
  * Wires the results screen's buttons to video ads, leaderboards, purchase restore, reward
  * dismissal and score sharing, and reacts to events from the plugin controllers. A finished video
  * shows the reward panel, a taken screenshot becomes the shared texture, and a finished more-games
- * download reveals a clickable icon. Handlers on events that outlive this scene are stored so
- * OnDestroy removes exactly those delegates.
+ * download reveals a clickable icon; an icon the controller already holds when this screen opens
+ * is revealed straight away. Handlers on events that outlive this scene are stored so OnDestroy
+ * removes exactly those delegates.
  */
 using UnityEngine;
 
@@ -72,7 +73,8 @@
 
         };
         // Fetches when the session count is a multiple of five, including 0 when the key is
-        // absent: 0, 5, 10 and so on.
+        // absent: 0, 5, 10 and so on. This happens whether or not an earlier download is still
+        // held by the controller, so the data keeps being refreshed on that cadence.
         if (PlayerPrefs.GetInt("GameSession", 0)%5==0)
         {
             print("Moar Games time");
@@ -83,30 +85,45 @@
 
         // Subscribed on every Awake and removed in OnDestroy, so reloads of this scene do not
         // stack handlers on the same controller instance.
-        MoreGamesController.instance.OnMoreGamesDownloaded += moreGamesDownloaded = delegate
-        {
+        MoreGamesController.instance.OnMoreGamesDownloaded += moreGamesDownloaded = RevealMoreGames;
 
-            // Unity's bool check is false for an unassigned or destroyed object, so each step is
-            // skipped then.
-            if (moreGames)
-                moreGames.SetActive(true);
+        // The controller outlives this scene, so an icon downloaded earlier (or by a fetch that
+        // finished before the handler above was attached) would otherwise never be shown here.
+        // Checked after subscribing so neither case slips through.
+        if (MoreGamesAvailable())
+            RevealMoreGames();
 
-            if (moreGames)
-                moreGames.GetComponent<UITexture>().mainTexture = MoreGamesController.instance.gameIcon;
+    }
+
+    // True when the controller already holds a downloaded icon and a link for it to open.
+    bool MoreGamesAvailable()
+    {
+        return MoreGamesController.instance.gameIcon != null
+            && !string.IsNullOrEmpty(MoreGamesController.instance.link);
+    }
+
+    // Shows the more-games button with the controller's icon and makes it open the link. Safe to
+    // call more than once: the click handler is replaced, not added.
+    void RevealMoreGames()
+    {
+
+        // Unity's bool check is false for an unassigned or destroyed object, so each step is
+        // skipped then.
+        if (moreGames)
+            moreGames.SetActive(true);
+
+        if (moreGames)
+            moreGames.GetComponent<UITexture>().mainTexture = MoreGamesController.instance.gameIcon;
 
 
-            if (moreGames)
-                UIEventListener.Get(moreGames).onClick = delegate (GameObject b)
-                {
+        if (moreGames)
+            UIEventListener.Get(moreGames).onClick = delegate (GameObject b)
+            {
 
-                    Application.OpenURL(MoreGamesController.instance.link);
+                Application.OpenURL(MoreGamesController.instance.link);
 
 
-                };
-
-
-
-        };
+            };
 
     }
 
